If emailing the payment receipts fails with a request error after an invoice has been approved, the remaining approval steps are skipped, although the invoice is already approved. The user should get a warning with the error's message, and the approval should then finish as usual.

After a direct approval, receipts go out through `_paymentsPrintService.EmailReport` when at least one card, cash or check entry has `SendEmail` set. Nothing around that call handles a failure. If it throws, control never reaches `Messenger.Send(EventMessageTypes.InvoiceApproved, Model)` or the return handling that follows. By then the invoice is approved, so a secondary step decides whether other screens hear about it and whether the window closes. `EmailReport` most likely goes through the same request layer as the approval itself and so reports failures as `RequestException`, but that still has to be checked.

I want the failure to be visible without ending the flow. Moving the broadcast ahead of the email would fix only the notification, and the return and closing steps would still be lost. I therefore catch `RequestException` around `EmailReport` alone and show its message through `_messageDialog` with `MessageType.Warning`. I keep the catch this narrow on purpose: an error while saving the report, or any other exception type, still propagates as it does today, because it may point to a defect rather than an undelivered email.

Take one card entry with `SendEmail` true and an `EmailReport` call that throws a `RequestException` with the message "Mailbox unavailable". At present the exception leaves the block and `InvoiceApproved` is not sent. With the catch, the user sees "Mailbox unavailable" as a warning, `InvoiceApproved` is sent, and the `isInReview && NeedOpenReturn` check runs next. If no entry has `SendEmail` set, `EmailReport` is not called in either case and no warning appears.

The warning carries only the request's own message, so it does not state that the approval succeeded. A test should make `EmailReport` throw a `RequestException` and expect one warning followed by one `InvoiceApproved` message. A second test should throw another exception type and expect it to propagate. The header comment also needs to mention the warning, since it describes what happens after a direct approval.

@@ -4,7 +4,8 @@
  * SaveAndApprove is the central path. It copies payment, items, expenses, custom data and journal
  * entries into Model. It then either hands off to the actions manager panel or approves through
  * the invoice service. After a direct approval it may email payment receipts, broadcasts the
- * approval, may open a return and closes the window. ConvertToInReview and the panel branch of
+ * approval, may open a return and closes the window. A request error while emailing receipts only
+ * shows a warning, and the later steps still run. ConvertToInReview and the panel branch of
  * approval both read Model.Id!.Value, so they expect a saved invoice.
  */
 using DevExpress.Xpf.Core;
@@ -240,16 +241,24 @@
                         {
                             // The payment owner id is used when present, otherwise the selected
                             // customer id.
-                            _ = await _paymentsPrintService.EmailReport(paymentModel,
-                                PaymentPanel.OwnerId ?? SelectedCustomer.Id, new List<string> { report },
-                                new List<NameDto>
-                                {
-                                    new() { Id = Model.Id, BusinessObjectType = BusinessObjectType.Invoice, Name = Model.Number }
-                                });
+                            try
+                            {
+                                _ = await _paymentsPrintService.EmailReport(paymentModel,
+                                    PaymentPanel.OwnerId ?? SelectedCustomer.Id, new List<string> { report },
+                                    new List<NameDto>
+                                    {
+                                        new() { Id = Model.Id, BusinessObjectType = BusinessObjectType.Invoice, Name = Model.Number }
+                                    });
+                            }
+                            catch (RequestException e)
+                            {
+                                // The invoice is already approved, so the remaining steps still run.
+                                _messageDialog.Show(e.Message, MessageType.Warning);
+                            }
                         }
                     }
                 }
-                // Sent after approval whether or not the email branch ran.
+                // Sent after approval whether or not the receipts were emailed.
                 Messenger.Send(EventMessageTypes.InvoiceApproved, Model);
 
                 if (isInReview && NeedOpenReturn)
